Net event handlers only learn a controller's id and a coarse connection status. The reason code in each net message is used once to pick the status and then thrown away. Handlers need that raw reason to tell why a controller appeared or dropped.

OnNet splits each message into id, status and reason and converts the last two with Convert.ToInt32. It uses iReason only to choose between Restarting and Disconnected when the status is not Available. It then builds a NetEventArgs from id, stat and eventMsg.Time, so the reason never reaches a handler. If the status is Available, the reason is not looked at at all. A subscriber that wants to log or react to the specific cause has no way to get it.

The simplest fix is to carry the parsed reason on the event arguments. NetEventArgs already exposes NetId and Status as public readonly fields set in its constructor, so a third readonly Reason field fits that style. I keep it as the raw int rather than a NetEventReason value. OnNet already compares it as an int, and a code the enum does not name should still reach handlers unchanged. Adding more ConnectionStatus values instead would change what existing handlers see in Status, which I want to avoid.

Other code probably constructs NetEventArgs with the three-argument constructor. I therefore keep that signature and chain it to a new four-argument constructor, with -1 meaning the reason is unknown. This matches the -1 that NetscanInfo and OnNet already use for an unknown id. The two constructors differ in arity, so overload resolution stays unambiguous. Status mapping, handler invocation and the behaviour on malformed messages do not change. A message with a missing or non-numeric field still throws before the arguments are built, and the outer catch drops it.

Take "12;1;4" as an example, assuming 1 matches Available. Today a handler receives NetId 12 and Connected and nothing more. With the change it also receives Reason 4. For "12;3;7", a status other than Available and a reason other than LostRestart, handlers still get Disconnected, and now also get Reason 7. A test should pin these cases and check that the old constructor yields Reason -1.

@@ -45,12 +45,23 @@
 		/// </summary>
 		public readonly int NetId;
 		public readonly ConnectionStatus Status;
+		/// <summary>
+		/// Raw reason code taken from the net message, so handlers can tell why a controller
+		/// changed state. -1 when the reason is not known.
+		/// </summary>
+		public readonly int Reason;
 
 		public NetEventArgs(int id, ConnectionStatus status, System.DateTime time): 
+			this(id, status, -1, time)
+		{
+		}
+
+		public NetEventArgs(int id, ConnectionStatus status, int reason, System.DateTime time): 
 			base(time)
 		{
 			NetId = id;
 			Status = status;
+			Reason = reason;
 		}
 	}
 
@@ -311,8 +322,9 @@
 						stat = ConnectionStatus.Disconnected;
 					}
 
-					// Create event arguments
-					NetEventArgs args = new NetEventArgs(id, stat, eventMsg.Time);
+					// Create event arguments, passing on the raw reason so handlers can see it
+					// whatever status was calculated above.
+					NetEventArgs args = new NetEventArgs(id, stat, iReason, eventMsg.Time);
 
 					// copy to local delegate
 					System.Delegate[] local = null;
